When the loading page is shown more than once, it carries over state from the previous time. The old map id and the old loading text stay up until something overwrites them, each showing adds another map listener that is never dropped while the object lives, and the timer keeps counting after the page is deactivated.

Every showing should start clean: "Now Loading" without dots and a timer at zero straight away, and a map id only once a map is created during that showing. When a showing ends, or the object is destroyed, everything it started should end too.

Three things begin when this page activates: a subscription to OnCreateMap, a start time, and the loop that redraws LoadingText. Only the loop is stopped in OnDeactivatePage, through loadingUpdateCts_.Cancel(). The subscription is attached to the GameObject with AddTo, so it outlives the showing, and the existing comment admits that one more is added on each activation. Nothing sets mapTemplateId_ back to 0 on activation either, so the field keeps whatever the last map left in it.

This matters if the same page object is shown repeatedly. GameManager opens it through Ui.OpenPage<LoadingPage>, and whether that reuses an instance is something I still have to check, but the subscription comment and the per-activation token source both assume that activation can happen more than once. If each opening builds a fresh object, the stale text cannot occur, and what remains useful is the cleanup at the end of a showing.

Take a first showing that loads a map with template id 12, then a second showing on the same object that loads map 7. Under the present lines the loop waits 500 ms before it writes anything, so the second showing begins with the last text of the first, for instance "Now Loading.." with "(MapId: 12)" beneath it. The first tick then writes "Now Loading." and still adds "(MapId: 12)", because the field is still 12. Only a tick after map 7 has been created shows the right number.

With the new lines the second showing writes "Now Loading" immediately, with no dots and no id line, since the id has been reset to 0. After 500 ms it shows "Now Loading.", and the first tick after the map is created adds "(MapId: 7)". The dot sequence on the ticks stays 1, 2, 3, 1: count now starts at 0 for the immediate draw and moves on before the delay, so the third tick still has three dots.

For the lifetime I want one owner, not a separate cleanup for each resource. The token source is already created per activation, so it is the natural choice: the loop observes its token, and the subscription's Dispose is registered on the same token. Keeping a second field for the subscription would also work, but then two things have to be ended together in every path. Keeping AddTo and adding a guard so that the page subscribes only once would stop the pile-up, yet it would leave the page listening between showings and bound to whichever GameBoard was there first.

Dropping AddTo must not lose the cleanup on destruction. I therefore link the source to the token from GetCancellationTokenOnDestroy, which comes with the UniTask library already used here. That covers the subscription as before, and it also covers the loop, which at present is tied only to deactivation and could wake up after destruction and touch a text component that is gone.

Ending a showing goes into one private method, endShowing, that cancels, disposes and clears the source. OnDeactivatePage calls it, and so does OnActivatePage at its start, so activating twice without a deactivation in between no longer leaves an earlier loop running beside the new one. Disposing right after cancelling is safe: the cancelled state remains readable through the token, so the pending delay still ends. The method returns early when there is no source, which means that deactivating a page that was never activated no longer fails on a null reference. The field comment describing that dependency has to change accordingly.

The order within activation matters. The id is reset before subscribing, so that if OnCreateMap happens to deliver a value on subscription, that value wins over the reset. A map created while the page is down is no longer picked up by a leftover listener; a first showing already behaves that way today. I also leave the callback as a plain field write and do not redraw from it. The id may therefore appear up to one tick late, as it does now, but the callback takes on no new assumption about when or where it is invoked.

The timer has the same fault at both ends. Update computes from stertTime_ unconditionally, so it goes on counting after OnDeactivatePage for as long as the object stays enabled, and before any activation it measures from a start time of zero. I make Update act only while the source exists, and move the formatting into refreshTimeText so that activation can call it right after recording the start time. A previous reading such as 00:01:15 is then replaced at once, not whenever the next Update comes. After deactivation the last value simply stays.

A test should activate, create a map, deactivate and activate again, then check that the text is exactly "Now Loading" before any delay passes and that no id shows until another map is created. It should also raise OnCreateMap after deactivation and confirm that the next showing does not display that id, and destroy the object mid-showing to confirm that the loop ends quietly. The canvas switch is worth asserting too: overlay on activation and camera mode on deactivation, both of which stay where they are.

@@ -1,7 +1,8 @@
 /*
  * A loading screen page. Activation switches the shared Browser canvas to overlay mode, records a
- * start time and starts a loop that redraws the "Now Loading" text every 500 ms. Deactivation
- * cancels that loop and puts the canvas back in camera mode. While the page is active, Update
+ * start time, resets both texts and starts a loop that redraws the "Now Loading" text every
+ * 500 ms. Deactivation ends everything that belongs to that showing, the map subscription
+ * included, and puts the canvas back in camera mode. While the page is active, Update
  * shows the elapsed real time, and a map-created subscription stores the new map's template id so
  * the loop can add it to the text.
  */
@@ -20,8 +21,8 @@
     public TMPro.TextMeshProUGUI LoadingText;
 
     /// <summary>
-    /// A new source is created on each activation and cancelled on deactivation, so
-    /// OnDeactivatePage relies on OnActivatePage having run.
+    /// The lifetime of one showing of the page. A new source is created on each activation, and
+    /// endShowing cancels and clears it, so it is null whenever the page is not being shown.
     /// </summary>
     private CancellationTokenSource loadingUpdateCts_;
 
@@ -30,24 +31,26 @@
     private int mapTemplateId_;
     async UniTaskVoid loadingUpdate(CancellationToken cancellationToken)
     {
-        // count cycles 1, 2, 3, 1, …, and the text is rebuilt from scratch on each tick. For
-        // example, the third tick shows "Now Loading...".
-        var count = 1;
+        // The first text is drawn at once, without dots, so that no text of an earlier showing
+        // stays up. From then on count cycles 1, 2, 3, 1, …, and the text is rebuilt from scratch
+        // on each tick. For example, the third tick shows "Now Loading...".
+        var count = 0;
         while (true)
         {
-            await UniTask.Delay(500, cancellationToken: cancellationToken);
             LoadingText.text = "Now Loading";
             for (int i = 0; i < count; i++)
             {
                 LoadingText.text += ".";
             }
-            // The id stays 0 until a map is created, so before that the id line is left off.
+            // The id stays 0 until a map is created during this showing, so before that the id
+            // line is left off.
             if (mapTemplateId_ > 0)
             {
                 LoadingText.text += $"\n(MapId: {mapTemplateId_})";
             }
 
             count = count < 3 ? count + 1 : 1;
+            await UniTask.Delay(500, cancellationToken: cancellationToken);
         }
     }
     public override void OnActivatePage(PageOption opt)
@@ -55,12 +58,21 @@
         //CrossRay対策でここでCanvasRenderModeを変更する
         MonoSingleton<Browser>.Instance.Canvas.renderMode = RenderMode.ScreenSpaceOverlay;
 
-        // The subscription is tied to the GameObject's lifetime, not to deactivation, so one more
-        // is added on each activation. All of them write the same field.
-        GameMaster.GameBoard.OnCreateMap.Subscribe(res =>
+        // End a showing that was never deactivated, and forget the map of the previous one before
+        // the subscription below can store a new id.
+        endShowing();
+        mapTemplateId_ = 0;
+
+        // The loop and the subscription both end with this source. It is linked to the
+        // GameObject's destruction, which can come without a deactivation.
+        loadingUpdateCts_ = CancellationTokenSource.CreateLinkedTokenSource(
+            this.GetCancellationTokenOnDestroy());
+        var token = loadingUpdateCts_.Token;
+        var mapSubscription = GameMaster.GameBoard.OnCreateMap.Subscribe(res =>
         {
             mapTemplateId_ = GameMaster.ReadField.Map.TemplateId;
-        }).AddTo(this.gameObject);
+        });
+        token.Register(mapSubscription.Dispose);
 
         if (GameSetting.IsRelease)
         {
@@ -69,19 +81,39 @@
         // realtimeSinceStartup ignores timeScale, so the timer keeps counting while the game is
         // paused.
         stertTime_ = Time.realtimeSinceStartup;
-        loadingUpdateCts_ = new CancellationTokenSource();
-        loadingUpdate(loadingUpdateCts_.Token).Forget();
+        refreshTimeText();
+        loadingUpdate(token).Forget();
     }
     public override UniTask OnDeactivatePage()
     {
-        loadingUpdateCts_.Cancel();
+        endShowing();
         //CrossRay対策でここでCanvasRenderModeを変更する
         MonoSingleton<Browser>.Instance.Canvas.renderMode = RenderMode.ScreenSpaceCamera;
 
         return UniTask.CompletedTask;
     }
 
+    private void endShowing()
+    {
+        if (loadingUpdateCts_ == null)
+        {
+            return;
+        }
+        loadingUpdateCts_.Cancel();
+        loadingUpdateCts_.Dispose();
+        loadingUpdateCts_ = null;
+    }
+
     private void Update()
+    {
+        // Outside a showing there is nothing to time, so the last value is left as it is.
+        if (loadingUpdateCts_ != null)
+        {
+            refreshTimeText();
+        }
+    }
+
+    private void refreshTimeText()
     {
         var time = Time.realtimeSinceStartup - stertTime_;
         var elapsed = System.TimeSpan.FromSeconds(time);
